The OSD hotkey controls treat the page's own updates as if the user had typed or picked a new key. Loading the page, leaving the hotkey box and upper-casing a typed letter all run the user-edit path again. That saves the settings and re-registers the hotkey, sometimes twice for one keystroke. Pasting several characters leaves the box showing all of them even though only the first is stored. An unknown saved modifier is also overwritten when the page opens. Only real user edits should change the hotkey, and the box should always show the stored key.

The hotkey part of this page has two user-facing controls, a combo box for the modifier and a text box for the key character. Their handlers are LeftHotkeyChanged and HotkeyTextChangedEventHandler. Both end in UpdateHotkeySetting, which writes osdSettings.Hotkey, saves the settings file and asks the App to set up the hotkey combination again. Given their names and signatures, they are probably wired to the combo's SelectionChanged and the text box's TextChanged in the markup. The problem is that the page itself writes to those same control properties in several places, and every such write raises the event as if the user had done it.

The most direct case is inside HotkeyTextChangedEventHandler. After validation it assigns changedText.ToUpper() back to Text. When the user types "q", that assignment changes the text to "Q" and re-enters the handler. The inner call validates "Q", calls RightHotkeyChanged('Q'), saves, re-registers and clears focus. Control then returns to the outer call, which calls RightHotkeyChanged again with the first character of the now "Q" text. One keystroke therefore causes two saves and two re-registrations. When the user pastes "ab", the box is set to "AB" and stays that way while hotkeyCombo[1] becomes 65, so the box shows two characters but only 'A' is the key.

The other writes have the same effect. SetupHotkeyUI runs in the constructor right after InitializeComponent. It sets the text box to the saved character, which fires the change handler, so building the page saves the settings and re-registers the hotkey. It also sets SelectedIndex on the combo, which probably fires LeftHotkeyChanged. For a saved modifier outside 17, 164 and 160, the index shown is 0, and LeftHotkeyChanged then writes "17" and saves. That contradicts the doc comment on SetupHotkeyUI, which promises that hotkeyCombo[0] keeps the unknown code. HotkeyTextLostFocusHandler restores the saved character when the box is left empty. That restore also runs the full user-edit path, so clicking away from an untouched box saves and re-registers again. HotkeyTextGotFocusHandler empties the box, which re-enters the handler's empty-text branch and calls Focus() on a box that already has focus.

The cause is the same in every case: the page cannot tell its own property writes from user input. I want one flag that says the page is updating the hotkey controls itself, and both change handlers return at once while it is set. Every programmatic write goes through one small helper for the text box. The helper saves the previous flag value, sets it, assigns Text, and restores it in a finally block, so an exception inside the assignment cannot leave the handlers disabled for good. The combo assignment in SetupHotkeyUI gets the same save, set and restore around it inline, because it is the only programmatic write to the combo.

Another option is to detach and reattach the handlers around each write. The handlers are probably attached in markup by name, so the code-behind would need to know the exact event each one hangs on, and it would become tied to the markup. A third option is to compare the new text with what is already stored and skip saving when nothing changed. That would hide the double save in the "q" case, but it would not fix the "AB" display, and it would not stop the combo overwrite. The flag covers all of these with one rule.

Inside the change handler, the valid path now takes only the first character, upper-cases it, writes exactly that one character back to the box through the helper, and stores it. For "q", the box shows "Q" and RightHotkeyChanged runs once with 'Q', so there is one save and one re-registration instead of two. For "ab", the box shows "A" and the stored code is 65, so the display and the setting agree. The rejection path and the catch block also clear the box through the helper, so clearing the box does not re-enter the handler. The empty-text branch is left as it is, because assigning an empty string to an already empty box raises no change.

The focus handlers also write through the helper. GotFocus still empties the box and LostFocus still restores the saved character, but neither runs the edit path any more. In SetupHotkeyUI, a saved "17,65" now shows index 0 and "A" without saving or calling SetupHotkeyCombination during construction. A saved "18,65" shows index 0 and keeps "18" in hotkeyCombo[0], as the existing comment says. I add a sentence to the LeftHotkeyChanged doc comment saying that changes SetupHotkeyUI makes are ignored.

Some edge cases need care. The Focus() calls inside the handler can raise GotFocus while the flag is clear. GotFocus then calls the helper, which sets and restores the flag around its own write, so nothing nests badly. Because the helper restores the previous value instead of forcing false, an update made while another one is in progress cannot switch suppression off early. A real selection in the combo still changes hotkeyCombo[0] and saves. An index of -1 still saves and re-registers without changing the code, as its comment states.

No public member or stored format changes. osdSettings.Hotkey is still written as "modifier,char" in decimal, and SetupHotkeyCombination is still called after every real edit. The only differences a user can notice are fewer redundant saves and re-registrations, a single character in the box after a multi-character paste, and an unknown saved modifier that is no longer replaced just by opening the page.

A test should pin down these cases. Typing a lowercase letter should produce exactly one settings save and one hotkey registration, with the box showing the upper-case letter. Pasting two valid characters should leave one character showing and store its code. Opening the page with a valid saved hotkey should cause no save. Opening it with an unknown modifier code should leave that code in the saved string. Focusing and then leaving the box without typing should restore the character without a save.

@@ -80,6 +80,11 @@
         // Hotkey parameters
         private string[] hotkeyCombo;
         /// <summary>
+        /// Set while this page changes the hotkey controls itself, so the change handlers do not
+        /// mistake those changes for user edits and save or re-register the hotkey.
+        /// </summary>
+        private bool isUpdatingHotkeyUI;
+        /// <summary>
         /// 0, 1 or 2 for the combo box, derived from the modifier code in hotkeyCombo[0].
         /// </summary>
         private int leftHotkeySelectedIndex;
@@ -256,16 +261,30 @@
                     break;
             }
 
-            ((ComboBox)this.FindName("HotkeyComboBox")).SelectedIndex = leftHotkeySelectedIndex;
-            ((TextBox)this.FindName("hotkeyTextbox")).Text = ((char)Convert.ToInt32(hotkeyCombo[1])).ToString();
+            bool wasUpdating = isUpdatingHotkeyUI;
+            isUpdatingHotkeyUI = true;
+            try
+            {
+                ((ComboBox)this.FindName("HotkeyComboBox")).SelectedIndex = leftHotkeySelectedIndex;
+            }
+            finally
+            {
+                isUpdatingHotkeyUI = wasUpdating;
+            }
+            SetHotkeyText((TextBox)this.FindName("hotkeyTextbox"), ((char)Convert.ToInt32(hotkeyCombo[1])).ToString());
         }
 
         /// <summary>
         /// Reverse of the switch in SetupHotkeyUI. An index outside 0 to 2, such as -1 with nothing
-        /// selected, leaves the code as it was but still saves and re-registers.
+        /// selected, leaves the code as it was but still saves and re-registers. Selections made by
+        /// SetupHotkeyUI itself are ignored.
         /// </summary>
         void LeftHotkeyChanged(object sender, RoutedEventArgs e)
         {
+            if (isUpdatingHotkeyUI)
+            {
+                return;
+            }
             switch (((ComboBox)sender).SelectedIndex)
             {
                 case 0:
@@ -310,6 +329,11 @@
         /// </summary>
         void HotkeyTextChangedEventHandler(object sender, RoutedEventArgs e)
         {
+            // Text set by this page itself is not a user edit.
+            if (isUpdatingHotkeyUI)
+            {
+                return;
+            }
             try
             {
                 string changedText = ((TextBox)sender).Text;
@@ -329,15 +353,16 @@
                 // and the saved key stays.
                 if (r.IsMatch(changedText) == true)
                 {
-                    ((TextBox)sender).Text = "";
+                    SetHotkeyText((TextBox)sender, "");
                     ((TextBox)sender).Focus();
                     return;
                 }
 
-                ((TextBox)sender).Text = changedText.ToUpper();
-                // Letters are upper-cased first, so "q" is stored as 'Q'; with more than one
-                // character, such as "ab", only the first, 'A', becomes the key.
-                RightHotkeyChanged(((TextBox)sender).Text[0]);
+                // Only the first character, upper-cased, becomes the key, and the box shows exactly
+                // that character: "q" is stored as 'Q', and "ab" shows and stores 'A'.
+                string key = changedText.Substring(0, 1).ToUpper();
+                SetHotkeyText((TextBox)sender, key);
+                RightHotkeyChanged(key[0]);
 
                 // Focus is cleared after a valid key, so one keystroke finishes the edit.
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope((TextBox)sender), null);
@@ -349,7 +374,7 @@
                 // is emptied and refocused for another try.
                 Console.WriteLine(ee.ToString());
                 Log.Logger.Error(ee.ToString());
-                ((TextBox)sender).Text = "";
+                SetHotkeyText((TextBox)sender, "");
                 ((TextBox)sender).Focus();
             }
         }
@@ -360,18 +385,35 @@
         void HotkeyTextGotFocusHandler(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Got Focus");
-            ((TextBox)sender).Text = "";
+            SetHotkeyText((TextBox)sender, "");
         }
 
         /// <summary>
         /// If the box is left empty, shows the saved character again from hotkeyCombo[1]; a valid
-        /// key has already been stored by this point.
+        /// key has already been stored by this point, so the restore does not save again.
         /// </summary>
         void HotkeyTextLostFocusHandler(object sender, RoutedEventArgs e)
         {
             if (((TextBox)sender).Text.Length == 0)
             {
-                ((TextBox)sender).Text = ((char)Convert.ToInt32(hotkeyCombo[1])).ToString();
+                SetHotkeyText((TextBox)sender, ((char)Convert.ToInt32(hotkeyCombo[1])).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the hotkey box text without the change handler treating it as a user edit.
+        /// </summary>
+        void SetHotkeyText(TextBox box, string text)
+        {
+            bool wasUpdating = isUpdatingHotkeyUI;
+            isUpdatingHotkeyUI = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                isUpdatingHotkeyUI = wasUpdating;
             }
         }
 
